The tray icon only reveals whether the Wi-Fi receiver is running if the user right-clicks and reads the menu text. Hovering over the icon just shows "VideoImport", and the receiver menu entry carries no check mark. The label also refreshes only when the server-running property changes, even though it displays the receiver-active state, so it can fall out of date. The receiver state should show at a glance in the tooltip and as a check mark on the menu entry. Both should stay in step with the real state whenever it changes.

Today the constructor builds `_receiverItem` with a label from `ReceiverLabel(app.Connect.IsReceiverActive)`. It gives the `NotifyIcon` the fixed text "VideoImport" and subscribes to `app.Connect.PropertyChanged`. That handler rewrites only the menu item's text, and only when `e.PropertyName == "IsServerRunning"`. The existing comment already points out the mismatch: the label reflects `IsReceiverActive`, yet it listens for a different name. If the connect service raises a change for `IsReceiverActive` alone, or raises a blanket change with a null or empty name, the label stays stale. The tooltip never says anything about the receiver.

I want the receiver state in three places: the menu text, a check mark on that menu entry, and the hover text of the icon. All three come from the same boolean. So I'll keep one refresh routine that reads `IsReceiverActive` once and writes all three. This avoids three handlers that could drift apart. The tooltip text is built from `ReceiverLabel`, so the wording "Receptor: Ativo" / "Receptor: Parado" stays in one place. The hover text becomes "VideoImport - Receptor: Ativo" or "VideoImport - Receptor: Parado". That is far below the length limit `NotifyIcon.Text` enforces, so nothing gets truncated or throws.

The handler will refresh on "IsServerRunning" as before. It will also refresh on "IsReceiverActive", and on a null or empty property name, which by the usual `INotifyPropertyChanged` convention means everything changed. Refreshing too often costs nothing here. Missing a change is the actual bug. I'll also update the stale comment, since it would no longer describe the condition.

Threading is the next question. `ShowInfo` already assumes events from the connect service may arrive off the UI thread, and it marshals through `_app.Dispatcher.BeginInvoke`. `ToggleServerAsync` is asynchronous, so state changes can probably surface on a worker thread as well. Menu items and the notify icon are WinForms objects. I'll follow the same pattern as `ShowInfo`: check `_disposed` before queueing, queue the work on the dispatcher, and check `_disposed` again inside, because `Dispose` may run in between. That second check matters more now. Before, the handler touched only the menu item. Now it also sets `_icon.Text`, and a disposed `NotifyIcon` must not be touched. I'll read `IsReceiverActive` inside the queued action rather than capturing it at event time, so the UI shows the latest value even when several changes pile up.

An alternative is to skip the dispatcher and set everything directly, as the current label update does. That keeps the update synchronous. But it would spread the cross-thread risk to more objects, and it would ignore the rule the class already follows for balloons. The cost of marshalling is only that the label updates a moment later, on the next dispatcher turn.

The initial state must be correct before any event fires. In the constructor I'll read `IsReceiverActive` once into a local. That local sets the label, the new `Checked` initializer on `_receiverItem`, and the icon's `Text`, all synchronously. Nothing is queued during construction. The menu entries, their order, the double-click behaviour and the click handlers all stay as they are.

Take the receiver active at startup. Today the hover text reads "VideoImport" and the menu shows "Receptor: Ativo" without a check mark. With the change, the hover text reads "VideoImport - Receptor: Ativo" and the entry is checked. Next, suppose the service raises `PropertyChanged` with "IsReceiverActive" after the receiver stops. Today nothing happens and the menu keeps saying "Ativo". With the change, the queued refresh sets "Receptor: Parado", clears the check mark, and the hover text becomes "VideoImport - Receptor: Parado".

A test should construct the controller against a connect object whose `IsReceiverActive` can be flipped. It should assert the initial tooltip text and `Checked` value. It should then raise `PropertyChanged` for each of "IsServerRunning", "IsReceiverActive" and null, pump the dispatcher, and check that all three outputs follow. A further case should raise a change after `Dispose` and confirm that nothing throws and the disposed icon is left alone. Callers of the class need nothing new: `App` still constructs it with itself and disposes it the same way.

@@ -18,7 +18,12 @@
     {
         _app = app;
 
-        _receiverItem = new ToolStripMenuItem(ReceiverLabel(app.Connect.IsReceiverActive));
+        var active = app.Connect.IsReceiverActive;
+        _receiverItem = new ToolStripMenuItem(ReceiverLabel(active))
+        {
+            // The check mark mirrors the receiver state next to the label.
+            Checked = active,
+        };
         _receiverItem.Click += (_, _) => app.Connect.ToggleServerAsync();
 
         var menu = new ContextMenuStrip();
@@ -31,19 +36,21 @@
         _icon = new NotifyIcon
         {
             Icon = LoadIcon(),
-            Text = "VideoImport",
+            Text = TooltipText(active),
             Visible = true,
             ContextMenuStrip = menu,
         };
         // A double click opens the main window.
         _icon.DoubleClick += (_, _) => app.ShowMainWindow();
 
-        // The menu label has to track the real state.
+        // The menu label, its check mark and the tooltip have to track the real state.
         app.Connect.PropertyChanged += (_, e) =>
         {
-            // The label refreshes only on this property name, though it shows IsReceiverActive.
-            if (e.PropertyName == "IsServerRunning")
-                _receiverItem.Text = ReceiverLabel(app.Connect.IsReceiverActive);
+            // Either property name, or a blanket change with no name, may announce a new
+            // receiver state.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName is "IsServerRunning" or "IsReceiverActive")
+                RefreshReceiverState();
         };
         app.Connect.NotificationRequested += (title, text) => ShowInfo(title, text);
     }
@@ -62,6 +69,24 @@
     }
 
     private static string ReceiverLabel(bool active) => active ? "Receptor: Ativo" : "Receptor: Parado";
+
+    private static string TooltipText(bool active) => "VideoImport - " + ReceiverLabel(active);
+
+    private void RefreshReceiverState()
+    {
+        if (_disposed) return;
+        // Like the balloons, state changes may be raised off the UI thread, so the menu and
+        // the tooltip are updated through the dispatcher.
+        _app.Dispatcher.BeginInvoke(() =>
+        {
+            // Checked again because Dispose may run between queueing and running.
+            if (_disposed) return;
+            var active = _app.Connect.IsReceiverActive;
+            _receiverItem.Text = ReceiverLabel(active);
+            _receiverItem.Checked = active;
+            _icon.Text = TooltipText(active);
+        });
+    }
 
     private static System.Drawing.Icon LoadIcon()
     {
